Each UIDrawer only knows about itself. When several drawers share the same strip of screen, opening one leaves the others open, so panels pile up unless every caller remembers to hide the rest. I want to be able to put drawers into a set in the inspector, so that opening one closes whichever other is open. A drawer that starts or is enabled again while another of its set is open should close itself. Scripts also need to ask which drawer of a set is open, and to close it without holding a reference. Drawers outside any set must behave exactly as today.

Show builds a target from positionInactive plus drawerHeight, starts a TweenPosition on its own game object and marks itself active. Nothing in that path looks at another drawer. The class keeps isActive per instance, and OnEnable and OnDisable are empty, so no drawer has any means of finding its neighbours.

Two drawers resting at y -300 with a drawerHeight of 200 show the effect. Showing the first sends it to -100. Showing the second sends that one to -100 as well, and the first stays where it is with isActive still true. If both occupy the same strip, one covers the other, and the only cure is for the caller to hide the first by hand.

The editor tool classes already drive their drawers through showDrawer and hideDrawer, so the burden of keeping drawers apart falls on them today. Each tool would need references to every other tool's drawer to do it properly. The rule is about drawers rather than tools, so I think it belongs in the drawer, where every route to opening passes through Show, showDrawer included.

I want membership to be a plain integer on the component, drawerGroup, with 0 meaning the drawer stands alone. An integer field gets 0 by default, so existing scenes and prefabs come up ungrouped and keep their behaviour without being touched. A list of neighbour references on each drawer would also work, but every drawer added later would have to be wired into all the others, and one forgotten reference would bring the overlap back.

A common parent that manages its child drawers is another option. It would force a hierarchy on the scene and need a second component, while the number can be set on drawers anywhere. Searching the scene for UIDrawer objects on every Show would avoid keeping a list, but it does broad work for a question the drawers can answer by registering themselves. The empty OnEnable and OnDisable methods are the natural places for that.

Timing of registration needs care. The resting y is taken at Start, and OnEnable runs before Start the first time. If a drawer were findable from its first OnEnable, a neighbour could hide it before positionInactive holds the real resting place, and the tween would head for whatever value the field had been saved with. So I register in Start, after the y is recorded, and let OnEnable register only once Start has run, using a started flag. OnDisable always takes the drawer out, which also keeps the static list from holding on to drawers whose scene has gone.

With that in place, Show first hides any other open drawer carrying the same number and then proceeds as it does now. In the example, with both drawers in group 1, showing the second sends the first back to -300 while the second travels to -100. Both slides begin in the same call and each lasts the same 0.1 seconds, so it reads as a swap. With both left at 0, the search returns null at once and the result is the one we have today.

I considered waiting for the old drawer to finish before starting the new one. The comment in Show says isActive changes at once so that a Toggle during the animation reverses it, and a queued opening would break that simple reading of the flag. Sliding both together keeps it: the flags are settled as soon as the call returns, and the tweens only catch up on screen.

A drawer can also be open at the moment it joins. It may have been disabled while shown and enabled again after a neighbour opened, or had isActive ticked in the inspector. In that case the newcomer gives way and hides itself, because the neighbour is the one the user is looking at. If no neighbour is open, it keeps its state. For a ticked drawer in Start, the hide target is the y just recorded, so it does not visibly move and only its flag is corrected.

One corner remains that I accept. If two drawers in a group are both shown before either has run Start, neither can find the other yet, so the one whose Start comes second yields, regardless of which was asked for last. Showing a drawer before its resting y is known is already unreliable, since the target is computed from positionInactive, so I would rather leave that alone than add ordering state for it.

Scripts need two more things from a group: which drawer is open, and a way to close it without knowing which it is, for instance when the user taps elsewhere. GetOpenDrawer and HideGroup cover those as static methods taking the number. For group 0 the first gives null and the second does nothing, because 0 means no group rather than a group of all the loose drawers. Disabled drawers are not counted in either.

All of this can sit on one private search that checks the group number, the active flag and an optional drawer to skip. Closing then repeats the search and hides what it finds until nothing is left. Hide clears the flag, in keeping with isActive tracking the last request, so each pass removes one candidate and the loop ends. It also avoids walking the list while calling into other drawers. Comparing drawerGroup at the time of the search means a number altered at runtime counts from the next search, with no re-registration.

The public names that the tools and drawer items use keep their signatures, and showDrawer still just calls Show. What a caller can notice is limited to drawers that someone has put into a group: their isActive can turn false because a neighbour opened. A tool that keeps its own idea of whether its drawer is open should probably read isActive instead once it uses a group, and that is worth checking when numbers are assigned.

A test should pin down a few cases. Two drawers in group 1 shown in turn after their Start should leave only the second active, with GetOpenDrawer(1) returning it. The same pair at 0 should both stay active, and so should drawers in groups 1 and 2. HideGroup(1) should leave GetOpenDrawer(1) null. Last, a drawer disabled while open and enabled after its neighbour was shown should end up inactive, whereas with no neighbour open it should remain active.

@@ -3,9 +3,11 @@
  * callback object. Start records the resting y. Show tweens to that y plus drawerHeight and Hide
  * tweens back, with isActive tracking the last request. Drawer items call sendCallback to forward
  * their message and value to callbackTarget, and HighlightChildWithValue marks matching items as
- * selected.
+ * selected. Drawers that share a non-zero drawerGroup are exclusive: showing one hides whichever
+ * other drawer of the group is open. GetOpenDrawer and HideGroup work on a group as a whole.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIDrawer : MonoBehaviour {
 
@@ -17,6 +19,12 @@
     public float positionInactive;
     public float drawerHeight;
 
+    /// <summary>
+    /// At most one drawer of a group is open at a time. 0 means the drawer belongs to no group and
+    /// opens and closes on its own.
+    /// </summary>
+    public int drawerGroup;
+
 	private string _title;
 	/// <summary>
 	/// The setter writes through to titleLabel, so titleLabel must be assigned.
@@ -34,8 +42,20 @@
 	/// </summary>
 	private float animationDuration = 0.1f;
 
+	/// <summary>
+	/// Every enabled drawer that has run Start, whatever its group. The group is compared when
+	/// searching, so drawerGroup may change at runtime.
+	/// </summary>
+	private static List<UIDrawer> enabledDrawers = new List<UIDrawer>();
+
+	/// <summary>
+	/// True once Start has recorded the resting y. Before that the drawer cannot be hidden safely.
+	/// </summary>
+	private bool started = false;
+
 	// Use this for initialization
 	void OnDisable() {
+		enabledDrawers.Remove(this);
 	}
 
 	void OnDestroy() {
@@ -46,12 +66,19 @@
 	}
 	
 	void OnEnable() {
+		// The first OnEnable comes before Start, which joins the group itself.
+		if (started)
+		{
+			JoinGroup();
+		}
 	}
 	
 	void Start () {
         // The resting y is taken at Start, so the drawer must sit in its hidden place then. For
         // example, y -300 with drawerHeight 200 gives a shown y of -100.
         positionInactive = this.transform.localPosition.y;
+        started = true;
+        JoinGroup();
     }
 	
 	// Update is called once per frame
@@ -79,6 +106,9 @@
 
     public void Show()
     {
+        // Neighbours slide away while this drawer slides in.
+        HideGroupExcept(drawerGroup, this);
+
         Vector3 positionToMove = new Vector3(this.transform.localPosition.x, positionInactive + drawerHeight, this.transform.localPosition.z);
         TweenPosition.Begin(this.gameObject, animationDuration, positionToMove);
         // isActive changes at once rather than when the tween ends, so a Toggle during the
@@ -101,6 +131,63 @@
     public void hideDrawer()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Returns the open drawer of the group, or null when none is open. Disabled drawers are not
+    /// counted, and group 0 always gives null.
+    /// </summary>
+    public static UIDrawer GetOpenDrawer(int group)
+    {
+        return FindOpenDrawer(group, null);
+    }
+
+    /// <summary>
+    /// Hides whichever drawer of the group is open. Does nothing for group 0.
+    /// </summary>
+    public static void HideGroup(int group)
+    {
+        HideGroupExcept(group, null);
+    }
+
+    private static void HideGroupExcept(int group, UIDrawer except)
+    {
+        // Hide clears isActive, so each search finds another drawer until none is left.
+        UIDrawer open = FindOpenDrawer(group, except);
+        while (open != null)
+        {
+            open.Hide();
+            open = FindOpenDrawer(group, except);
+        }
+    }
+
+    private static UIDrawer FindOpenDrawer(int group, UIDrawer except)
+    {
+        if (group == 0)
+        {
+            return null;
+        }
+        foreach (UIDrawer drawer in enabledDrawers)
+        {
+            if (drawer != except && drawer.drawerGroup == group && drawer.isActive)
+            {
+                return drawer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes this drawer known to the others. If it is open while another drawer of its group is
+    /// open too, this one gives way.
+    /// </summary>
+    private void JoinGroup()
+    {
+        enabledDrawers.Add(this);
+        if (isActive && FindOpenDrawer(drawerGroup, this) != null)
+        {
+            Hide();
+        }
     }
 
 
